Group IDs are handled inconsistently in the workflow record business class. Looking up one group takes a string, while deleting a group and looking up several groups take Guid values, so a caller holding one form has to convert it for the other. Let each of these three operations be called, under its existing name, with group IDs either as Guid or as string. Text that is not a valid Guid must be refused by the delete and the multi-group lookup with an argument exception quoting it, before any record is read or deleted. Existing calls must behave as they do today.

The class offers three operations keyed by group, and they disagree on what a group ID is. GetWorkFlowRecordListByGroupId takes a string, DeleteWorkFlowByGroupId takes a Guid, and GetWorkFlowRecordListByGroupIds takes a List<Guid>. Each one hands its argument straight to the method of the same name on dal. The comment on the single lookup even admits the consequence: a caller holding a string must parse it before using the other two.

That advice pushes the same small job onto every caller. A screen that shows one group and then offers to delete it holds a string for the first call and needs a Guid for the second. Each caller then chooses its own parsing and its own failure, and a bad ID surfaces as whatever that caller happened to write. This layer sits between both forms, so it is the natural place to settle the difference once.

I want each operation to accept both forms under the name it already has. That means a Guid version of the single lookup, a string version of the delete, and a List<string> version of the multi-group lookup. The existing three methods keep their signatures and bodies, so a call with the types accepted today still binds to the same method and reaches dal with the same argument. Changing the existing parameter types instead would be tidier on paper, but it would break whoever already passes the current form.

For the two string versions I need one parsing rule, so it goes in a private helper that both use. I prefer Guid.TryParse with an explicit ArgumentException over a bare Guid.Parse. Guid.Parse throws different exception types for null and for malformed text, and its message does not say which ID was wrong. With a list of twenty IDs, knowing which one is broken is most of the diagnosis. The helper also receives the parameter name, since the delete calls it groupId and the list lookup calls it groupIdList.

Take the text "7d3f0c1e-5a42-4b8e-9c60-2f1b8a7e4d10". Today, passing it to DeleteWorkFlowByGroupId does not compile, because the only parameter type is Guid. With the string version it parses to the matching Guid, goes to dal.DeleteWorkFlowByGroupId, and the bool that dal returns comes back unchanged. Passing "abc" instead throws an ArgumentException whose message contains 'abc', and dal is never called. Returning false for "abc" would be a poor substitute, because a malformed ID would then look the same as a false result from dal.

For the list version, ConvertAll turns every string into a Guid before the single call to dal is made. Given a valid ID followed by "abc", the conversion throws on the second entry and no lookup happens, so the caller never gets a partial result that silently lacks a group. Order and count are preserved, and an empty list becomes an empty List<Guid>, which dal receives just as it would from a caller passing one directly. I don't remove duplicates, even when two spellings parse to the same value, because the existing Guid version passes its list through untouched and the two should agree.

ConvertAll is a method of List<T> itself, so no further import is needed, and Guid and ArgumentException come from System. A null string simply fails TryParse and takes the same refusal path, with empty quotes in the message. TryParse is somewhat lenient, accepting braces or surrounding spaces, and I am content with that: those spellings still identify exactly one Guid.

The Guid version of the single lookup goes the other way, sending groupId.ToString() to the same dal method that serves the string version. I considered routing it through the multi-group lookup with a one-element list, which would avoid formatting altogether. But those are separate dal methods and may filter or order differently, and a caller switching from string to Guid should land on the same query. ToString() gives the lower-case hyphenated form, which is probably what string callers already send; how dal compares that text still has to be checked.

The existing string lookup stays as loose as it is. It passes its text on without checking it, and tightening it could turn a call that works today into an exception. That leaves a deliberate asymmetry: "abc" reaches dal through the single lookup but is refused by the delete and the multi-group lookup. The comment there should say so, since its present sentence about callers having to parse becomes false. The file header also claims that every call is forwarded unchanged and that no validation or mapping happens, so it needs to describe the conversion.

Overloading has a couple of limits worth knowing. A bare null literal passed to GetWorkFlowRecordListByGroupIds would no longer pick a method by itself, since both list types accept it; a typed variable is unaffected, and I doubt anyone writes the literal. Callers that hold the business layer through an interface probably won't see the new forms until that interface declares them. That is a separate step, and the concrete class is useful on its own before then.

Tests can pass a fake IWorkFlowRecordDAL to the constructor. They should pin down that the string delete forwards the parsed Guid and returns the fake's bool both ways, and that the list version makes one call with the Guids in the original order. They should also check that malformed or null text throws an ArgumentException with the right parameter name while the fake records no call. Finally, the Guid lookup should reach the fake as the hyphenated string, and "abc" given to the string lookup should still arrive untouched.

@@ -1,9 +1,10 @@
 /*
- * Business layer for workflow records that forwards each call unchanged to an IWorkFlowRecordDAL,
+ * Business layer for workflow records that forwards each call to an IWorkFlowRecordDAL,
  * supplied through the constructor or created as WorkFlowRecordDAL by the parameterless one. It
  * covers inserting records, listing a section's pages and notifications for an expert, reading
- * completed records, and reading or deleting records by group. No validation or mapping happens
- * here.
+ * completed records, and reading or deleting records by group. Group IDs are accepted as Guid or
+ * as string, and are converted here when the DAL wants the other form; text that has to become a
+ * Guid and cannot is refused. Everything else is passed on unchanged and unvalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Turns the text of a group ID into the Guid the DAL wants, or throws an ArgumentException
+        /// that quotes the text. Callers convert before they touch the DAL.
+        /// </summary>
+        private static Guid ParseGroupId(string groupId, string paramName)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(groupId, out parsed))
+            {
+                throw new ArgumentException("Group ID is not a valid Guid: '" + groupId + "'.", paramName);
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// 插入流程表
         /// </summary>
         /// <param name="vm"></param>
@@ -50,12 +65,20 @@
         }
 
         /// <summary>
-        /// Takes the group ID as a string, while the delete and multi-group lookups below take Guid
-        /// values, so callers holding a string must parse it before using those.
+        /// Passes the text to the DAL as it stands, without checking that it is a Guid. The string
+        /// versions of the delete and multi-group lookups below do check, and throw on bad text.
         /// </summary>
         public List<WorkFlowRecordVM> GetWorkFlowRecordListByGroupId(string groupId)
         {
             return dal.GetWorkFlowRecordListByGroupId(groupId);
+        }
+
+        /// <summary>
+        /// Same lookup for callers holding a Guid; the DAL receives its hyphenated text form.
+        /// </summary>
+        public List<WorkFlowRecordVM> GetWorkFlowRecordListByGroupId(Guid groupId)
+        {
+            return dal.GetWorkFlowRecordListByGroupId(groupId.ToString());
         }
 
         /// <summary>
@@ -87,6 +110,17 @@
         {
             return dal.DeleteWorkFlowByGroupId(groupId);
         }
+
+        /// <summary>
+        /// 根据字符串形式的GroupId删除
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text is not a valid Guid; nothing is deleted.</exception>
+        public bool DeleteWorkFlowByGroupId(string groupId)
+        {
+            return dal.DeleteWorkFlowByGroupId(ParseGroupId(groupId, "groupId"));
+        }
         /// <summary>
         /// Passes the whole list of group IDs to the DAL in one call.
         /// </summary>
@@ -94,5 +128,16 @@
         {
             return dal.GetWorkFlowRecordListByGroupIds(groupIdList);
         }
+
+        /// <summary>
+        /// Same lookup for group IDs held as strings. All of them are converted first, so one bad
+        /// entry stops the lookup instead of leaving its group out of the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a valid Guid.</exception>
+        public List<WorkFlowRecordVM> GetWorkFlowRecordListByGroupIds(List<string> groupIdList)
+        {
+            List<Guid> parsedList = groupIdList.ConvertAll(id => ParseGroupId(id, "groupIdList"));
+            return dal.GetWorkFlowRecordListByGroupIds(parsedList);
+        }
     }
 }
